The code that batches analytics events is harder to read than its job warrants. The same queueing call for Push is spelled out in full in three places, and two of them mean "send whatever is held" without saying so. Push itself copies the held events into an array by hand, with index arithmetic that needs a worked example to explain it, inside nested conditions. Please simplify this so the batching rule and the flush requests read plainly. Behaviour must not change: same event order, same batch threshold, same payload, and nothing sent when nothing is held.

Three places hand work to the queue thread: disposal, LogEvent and the timer handler. Each one writes out m_QueueThread.Enqueue with a new Action<Event, bool> wrapped around Push, followed by two loose arguments. In LogEvent those are the event and false. In the other two they are null and true, and the reader has to know Push to see that this pair means "flush now". The delegate type and its argument list are therefore repeated three times, and any change to the parameters of Push has to be matched by hand in each.

Push has a different kind of clutter. After adding the element it tests whether the call is forced or the count is exactly 25, then tests separately that the count is not zero. Inside that it allocates an array and drains the queue in a loop, working out each slot as events.Length minus m_Events.Count. The arithmetic is correct, but it depends on the count being read before Dequeue shrinks it, which is why it carries a three-line comment. Queue<T> already offers ToArray, which copies in the order items would be dequeued, and Clear, which empties it. Those two calls say the same thing with no index at all.

For the queueing side I want one private method that owns the Enqueue call and a second, argument-free one that asks for a flush by passing null and true to the first. LogEvent uses the former, and disposal and the timer use the latter. I considered giving the flush its own delegate and splitting Push in two, but that means calling Enqueue with a delegate that takes no arguments, a form these lines never use, so I would have to check what the queue thread accepts. Keeping Push with its two parameters leaves the work handed over identical: the same delegate type, an Event reference that may be null, and a bool.

In Push the two conditions fold into one: the queue is not empty, and either the call is forced or the count is 25. The parentheses around the second half matter, because without them an unforced call with 25 held would still pass while the emptiness check applied only to the forced half. That happens to give the same results, but it reads as an accident. I keep the equality with 25 as it stands, since turning it into a range would be a separate decision.

Take three held events A, B and C and a forced call with null. Today the array has length 3, and the dequeues land at 3-3=0, 3-2=1 and 3-1=2, giving A, B, C and an empty queue. With ToArray and Clear the array is again A, B, C and the queue is empty. Now take a forced call with nothing held: today the outer test passes and the inner one fails, so nothing is sent; the folded condition is false at its first term, with the same result. An unforced event that brings the count to 24 sends nothing either way, and the next one sends all 25.

Order around the send deserves care. Today the queue is already empty by the time SerializeObject and SendGA4Event run, so a batch that throws there is not retried. Clearing before the send keeps that. Clearing afterwards would look tidy but would leave a failed batch in the queue, and with an exact comparison against 25 that would also alter when the next unforced batch goes out. A short comment should record this.

Copying and then clearing is only safe if nothing else adds to the queue in between. The drain loop rests on the same assumption, since Queue<T> is not safe for concurrent writers. Every one of these calls goes through m_QueueThread, which probably runs them one at a time; that is worth confirming, but the requirement is not new.

Nothing changes for callers. The class is resolved by type in the composition code, and a test calls LogEvent with "startApp" and a parameter dictionary; the signature and the queued work stay as they are. A test of the batching itself should pin arrival order, a send at the twenty-fifth event and not at the twenty-fourth, and silence on an empty forced flush. Since Push is private and sends through a static native call, that probably needs a seam, which I would leave out of this refactor.

@@ -174,7 +174,7 @@
                     // queued. A forced Push with no event then sends what is left, and Wait holds
                     // disposal until that flush has run, before the queue thread is disposed.
                     m_Timer.Dispose();
-                    m_QueueThread.Enqueue(new Action<Event, bool>(Push), null, true);
+                    QueueFlush();
                     m_QueueThread.Wait();
                     m_QueueThread.Dispose();
 
@@ -268,7 +268,7 @@
                 parameters.Add("debug_mode", true);
             }
             Event e = new Event(name, parameters);
-            m_QueueThread.Enqueue(new Action<Event, bool>(Push), e, false);
+            QueuePush(e, false);
 
             if (m_IsDebugModeEnabled)
             {
@@ -299,24 +299,33 @@
                 m_Events.Enqueue(element);
             }
 
-            if (forced ||
-                m_Events.Count == 25)
-            {
-                if (m_Events.Count != 0)
-                {
-                    Event[] events = new Event[m_Events.Count];
-                    while (m_Events.Count != 0)
-                    {
-                        // events.Length - m_Events.Count fills the array from the start as the
-                        // queue shrinks: with 3 held, the dequeues land at 3-3=0, 3-2=1 and 3-1=2,
-                        // which keeps arrival order.
-                        events[events.Length - m_Events.Count] = m_Events.Dequeue();
-                    }
-                    // The whole batch goes out as one Body carrying the client id, serialized with
-                    // indentation.
-                    Methods.SendGA4Event(JsonConvert.SerializeObject(new Body(m_ClientId, events), Formatting.Indented));
-                }
-            }
+            if (m_Events.Count != 0 && (forced || m_Events.Count == 25))
+            {
+                // ToArray keeps arrival order. The queue is emptied before the send, so a batch
+                // that fails to go out is not held for the next flush.
+                Event[] events = m_Events.ToArray();
+                m_Events.Clear();
+
+                // The whole batch goes out as one Body carrying the client id, serialized with
+                // indentation.
+                Methods.SendGA4Event(JsonConvert.SerializeObject(new Body(m_ClientId, events), Formatting.Indented));
+            }
+        }
+
+        /// <summary>
+        /// Hands one Push call to m_QueueThread, so that m_Events is only touched from there.
+        /// </summary>
+        private void QueuePush(Event element, bool forced)
+        {
+            m_QueueThread.Enqueue(new Action<Event, bool>(Push), element, forced);
+        }
+
+        /// <summary>
+        /// Queues a forced Push with no event, which sends whatever is held by then.
+        /// </summary>
+        private void QueueFlush()
+        {
+            QueuePush(null, true);
         }
 
         private string GetDebuggerDisplay()
@@ -332,7 +341,7 @@
         {
             if (!m_IsDisposed)
             {
-                m_QueueThread.Enqueue(new Action<Event, bool>(Push), null, true);
+                QueueFlush();
             }
         }
     }
